A text STL file may hold several solids one after another, each with its own solid and endsolid lines. Today the import stops with an unexpected-token error at the second solid line, so such a file cannot be loaded at all.

FromSTL should accept these files and return all solids together as one mesh, named after the first solid that has a name. Callers who want the parts apart should be able to call SolidsFromSTL(fileName, options) and get one mesh per solid, in file order. There, unnamed solids among several are named by file name and position, such as "part.stl #2". Files with a single solid must load as before.

The text parser treats a file as exactly one solid. Once it has consumed an endsolid line it sits in Progress.endsolid, and the token switch sends that state to its default branch, which throws an unexpected-token exception saying that the end of the file was expected. The comment there says it plainly: any token after endsolid throws. A second solid line is just such a token.

That is stricter than the format in common use. Exporters that write an assembly as text simply repeat the solid and endsolid pair for every part. The geometry in such a file is perfectly readable, and the state machine already knows every keyword in it. What is missing is a way back from the endsolid state to the beginning, and somewhere to put the solid that has just finished.

Take a file whose first nine lines are "solid base", one facet spread over seven lines, and "endsolid base", followed on line 10 by "solid cover" with two facets and its own endsolid. Under the present lines the import throws at line 10 on the token "solid", and the base triangle already read is lost with it. Under the new lines FromSTL builds one mesh called "base" from 9 points and 3 normals, and SolidsFromSTL gives two meshes, "base" from 3 points and "cover" from 6.

The smallest cure is to let the parser go back to Progress.solid and keep appending to the same lists. I don't want to stop there, because it throws away the boundaries between the parts, and those boundaries are the reason someone writes several solids into one file. Once the lists have run together, no caller can separate them again. So reading has to yield a list of solids, and making a mesh has to become a step that runs on one of them.

FromSTL does both jobs in one body at present, but there is a clean seam. When the file stream is closed, everything that follows works from the points, the normals, the options and a name. I cut the method there. The upper half becomes ReadSolids, which returns a list of SolidData, and the lower half becomes BuildMesh, which takes one SolidData and the name to give it. The geometry code can stay where it stands, since BuildMesh opens by binding points and normals to the same local names.

FromSTL has to keep its signature and return a single Mesh. For a file with several solids it could return only the first, but that would drop geometry without a word, which is worse than the present exception. Joining all of them is the honest meaning of one mesh for one file. Callers who want the parts use SolidsFromSTL, which returns a List of Mesh in file order and a list of one for a file with a single solid.

Joining needs more care than adding one list to another. A solid may be made of bare vertex lines, which record no normals, and its point count need not be a multiple of three. Say the first solid has 7 bare vertices and the second has one facet with normal (0, 0, 1). Plain concatenation gives 10 points and 1 normal, so the third triangle takes the leftover seventh point as its first corner, and the only normal lines up with the wrong triangle.

JoinSolids therefore takes whole triangles from each solid and exactly one normal per triangle, with Vector3.Zero where none was recorded. The same example then yields 9 points and the normals zero, zero and (0, 0, 1). A zero normal is meant as one that BuildMesh works out from the triangle itself, which is how a missing normal should be treated. That is worth confirming with a test on the joined result.

When there is only one solid, FromSTL skips JoinSolids and hands the solid straight to BuildMesh. This matters for leftovers: the lists go through exactly as they were read, including stray points from a file that breaks off early, so a file that loads now keeps its result. The binary path always ends with one solid, because the lists are added once after reading, whichever path filled them. An empty text file also still produces one solid with empty lists, so the solid list is never empty.

In the parser, the new check sits just before the one for the header line. If the state is endsolid and the line starts with "solid" in any case, the finished solid is stored, fresh lists are created, the name is cleared, and state and position return to their starting values. The same line then falls into the existing header check, which reads its name as it does for the first solid. Clearing the name is essential: without it, an unnamed second solid would inherit the name of the first. Position must go back to 0 as well, because that value is what marks the header line as still unread.

Anything else after endsolid should still be refused. A stray "facet" line there does not match the new check, reaches the default branch and gets the same exception with the same expectation of the end of the file. I only have to correct the comment above that branch, and the one on Progress that calls vertex_only a mark for a whole file, since it now describes one solid.

Names need a small decision. For a single solid the fallback remains the bare file name, in both public methods. With several solids, two unnamed ones would end up with identical names in the list, so SolidsFromSTL adds the position: an unnamed second solid of "part.stl" becomes "part.stl #2". The number counts all solids in the file, so it also tells where in the file the part stands. The joined mesh takes the first name it finds and falls back to the plain file name if there is none.

The option hooks deserve a thought, because subclasses can depend on them. ParseTextLine still sees each line first, so it meets a second solid line while the progress is still endsolid. A subclass that returns true for that line keeps it from the parser, and no new solid is opened. PostProcessMesh runs at the end of BuildMesh, which means once for FromSTL and once per solid for SolidsFromSTL; I document that at the hook. With group_vertices set, a joined mesh is grouped as a whole, so touching solids may share vertices, while separate meshes cannot.

A test should pin down the two-solid file through both methods, checking names, order and triangle counts. It should also cover a bare-vertex solid followed by a facet solid, to hold the normals in line, and two unnamed solids, to hold the numbering. Beside those belong a stray token after endsolid that still throws, and a single-solid text file and a binary file whose meshes come out the same as today.

@@ -2,10 +2,11 @@
  * Loads an STL file, binary or ASCII, into a Mesh. The format comes from Options.is_binary when
  * set; otherwise it is detected from the 80-byte header. The binary path reads fixed-size records.
  * The text path feeds tokens through a Progress state machine and also accepts bare vertex lines.
- * Both paths fill a flat point list (three per triangle) and a per-facet normal list. These are
- * then either merged into shared vertices with averaged normals through a KD tree, or kept per
- * corner with one normal per facet. Option hooks run in order: header, text lines, then the
- * finished mesh.
+ * Both paths fill a flat point list (three per triangle) and a per-facet normal list for each solid.
+ * A binary file holds one solid, a text file may hold several in a row. FromSTL joins them into one
+ * mesh, SolidsFromSTL builds a mesh for each. For every mesh the points are then either merged into
+ * shared vertices with averaged normals through a KD tree, or kept per corner with one normal per
+ * facet. Option hooks run in order: header, text lines, then each finished mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,15 @@
                 // The default handles nothing, so every line goes to the built-in parser.
                 return false;
             }
+            /// <summary>
+            /// Receives each finished mesh: one for FromSTL, one per solid for SolidsFromSTL.
+            /// </summary>
             public virtual void PostProcessMesh(Mesh mesh) {
             }
         }
         /// <summary>
         /// Text parser states, each naming the keyword or part most recently consumed. vertex_only
-        /// marks a file made of bare "vertex x y z" lines with no facet structure.
+        /// marks a solid made of bare "vertex x y z" lines with no facet structure.
         /// </summary>
         public enum Progress {
             solid = 0,
@@ -88,12 +92,80 @@
             }
         }
 
+        /// <summary>
+        /// One solid as read from the file. The name is null when the file gives none, and the
+        /// normals stay empty for a solid made of bare vertex lines.
+        /// </summary>
+        private class SolidData {
+            public readonly string name;
+            public readonly List<Vector3> points;
+            public readonly List<Vector3> normals;
+
+            public SolidData(string name, List<Vector3> points, List<Vector3> normals) {
+                this.name = name;
+                this.points = points;
+                this.normals = normals;
+            }
+        }
+
         static System.Func<PaN, int, float> bs;
 
         /// <summary>
-        /// options may be null; every use goes through ?. or a null check.
+        /// Loads the whole file as one mesh. Several solids are joined, and the mesh takes the
+        /// first solid name found, or the file name when there is none. options may be null.
         /// </summary>
         public static Mesh FromSTL(string fileName, STLImport.Options options, List<string> problemLog) {
+            var solids = ReadSolids(fileName, options);
+            // A single solid is passed on exactly as it was read.
+            var whole = solids.Count == 1 ? solids[0] : JoinSolids(solids);
+            return BuildMesh(whole, whole.name ?? Path.GetFileName(fileName), options);
+        }
+
+        /// <summary>
+        /// Loads every solid of the file as a mesh of its own, in file order. An unnamed solid is
+        /// named after the file, with its position added when the file holds several solids, as in
+        /// "part.stl #2". options may be null.
+        /// </summary>
+        public static List<Mesh> SolidsFromSTL(string fileName, STLImport.Options options) {
+            var solids = ReadSolids(fileName, options);
+            var meshes = new List<Mesh>(solids.Count);
+            for (int i = 0; i < solids.Count; i ++) {
+                var name = solids[i].name;
+                if (name == null) {
+                    name = Path.GetFileName(fileName);
+                    if (solids.Count > 1)
+                        name = string.Format("{0} #{1}", name, i + 1);
+                }
+                meshes.Add(BuildMesh(solids[i], name, options));
+            }
+            return meshes;
+        }
+
+        /// <summary>
+        /// Puts the triangles of all solids into one. Each solid gives whole triangles only and
+        /// exactly one normal per triangle, so that points and normals stay in step.
+        /// </summary>
+        private static SolidData JoinSolids(List<SolidData> solids) {
+            string name = null;
+            var points = new List<Vector3>();
+            var normals = new List<Vector3>();
+            foreach (var part in solids) {
+                name = name ?? part.name;
+                int triCount = part.points.Count / 3;
+                points.AddRange(part.points.GetRange(0, triCount * 3));
+                // Zero stands for a missing normal, which BuildMesh computes from the triangle.
+                for (int i = 0; i < triCount; i ++)
+                    normals.Add(i < part.normals.Count ? part.normals[i] : Vector3.Zero);
+            }
+            return new SolidData(name, points, normals);
+        }
+
+        /// <summary>
+        /// Reads the file into its solids, always at least one. options may be null; every use
+        /// goes through ?. or a null check.
+        /// </summary>
+        private static List<SolidData> ReadSolids(string fileName, STLImport.Options options) {
+            var solids = new List<SolidData>();
             List<Vector3> points;
             List<Vector3> normals;
             string solid_name = null;
@@ -203,9 +275,19 @@
                                 continue;
 
                             var token = splitLine[0];
-                            // The first non-blank line must start with "solid". Its remaining
-                            // text, from the second token on, becomes the mesh name, so "solid my
-                            // part" gives "my part".
+                            // A "solid" line after endsolid opens another solid. The finished one
+                            // is stored, and the line is then read as a header just below.
+                            if (progress == Progress.endsolid && string.Equals(token, solid, System.StringComparison.InvariantCultureIgnoreCase)) {
+                                solids.Add(new SolidData(solid_name, points, normals));
+                                points = new List<Vector3>();
+                                normals = new List<Vector3>();
+                                solid_name = null;
+                                progress = Progress.solid;
+                                position = 0;
+                            }
+                            // The first non-blank line must start with "solid". The remaining text
+                            // of a header line, from the second token on, becomes the name of the
+                            // solid, so "solid my part" gives "my part".
                             if (progress == Progress.solid && position == 0) {
                                 if (!string.Equals(token, solid, System.StringComparison.InvariantCultureIgnoreCase))
                                     throw GetUnexpectedTokenException(fileName, lineNum, splitLine[0], solid);
@@ -336,7 +418,8 @@
                                 break;
                             case Progress.vertex_only:
                                 throw GetUnexpectedTokenException(fileName, lineNum, readToken, "vertex or endsolid");
-                            // Reached in the endsolid state, so any token after endsolid throws.
+                            // Reached in the endsolid state. A line starting with "solid" has
+                            // already left that state above, so any other token throws.
                             default:
                                 throw GetUnexpectedTokenException(fileName, lineNum, readToken, Jalvador.Lib3D.Properties.Localizable.StrEndOfFile);
                             }
@@ -344,6 +427,18 @@
                     }
                 }
             }
+
+            // The last solid, which is the only one in the binary path, ends with the file.
+            solids.Add(new SolidData(solid_name, points, normals));
+            return solids;
+        }
+
+        /// <summary>
+        /// Turns one solid into a mesh with the given name and runs the PostProcessMesh hook on it.
+        /// </summary>
+        private static Mesh BuildMesh(SolidData part, string name, STLImport.Options options) {
+            var points = part.points;
+            var normals = part.normals;
 
             // Points beyond a multiple of three are dropped; for example, 7 bare vertices give 2
             // triangles.
@@ -472,9 +567,8 @@
             }
             var faceList = new FaceList(FaceList.Format.Vertex | FaceList.Format.Normal, indices, 3);
             var data = new Jalvador.Lib3D.DataSet(vertices, outNormals, null, null);
-            // The name falls back to the file name when the text had no solid name, and always in
-            // the binary path.
-            var mesh = new Jalvador.Lib3D.Mesh(solid_name ?? Path.GetFileName(fileName), faceList, data);
+            // The caller has already replaced a missing solid name by one made from the file name.
+            var mesh = new Jalvador.Lib3D.Mesh(name, faceList, data);
             mesh.SmoothShading = false;
             mesh.CustomState = 4;
 
